When the synchronous lot send succeeds, the city replies with a ListaNfse that holds the issued notes. Our reply class for ListaNfse has no members, so the note number, verification code and values are dropped. The plugin needs them to return the issued NFS-e.

EnviarLoteRpsSincronoResposta.Item takes its runtime type from whichever element the reply carries, and the conversion branches on GetType(). For ListaNfse that type is EnviarLoteRpsSincronoRespostaListaNfse, and that class is empty. XmlSerializer skips elements it has no member for, so a successful reply deserializes into an object that only says "it worked". The Numero, CodigoVerificacao, DataEmissao and ValoresNfse that the city returns are thrown away. The file already has tcInfNfse with exactly those fields. It is the chain from ListaNfse down to it that is missing: in the ABRASF 2.01 layout, ListaNfse holds CompNfse elements with no wrapper, each CompNfse holds Nfse, and each Nfse holds InfNfse plus a versao attribute.

I plan to add that chain: a CompNfse array on the ListaNfse class, and small tcCompNfse and tcNfse types placed next to tcInfNfse. The array uses a plain XmlElement("CompNfse") with no XmlArray wrapper, the same pattern ListaMensagemRetorno already uses for MensagemRetorno, because the CompNfse elements sit directly under ListaNfse. I considered typing Item's ListaNfse branch straight as tcInfNfse, but that would change the runtime type the conversion switches on and would not match the nesting in the reply. I keep versao as an xs:token attribute, the way tcLoteRps already declares it. Nfse's Signature and CompNfse's cancellation or substitution elements stay unmapped, and the serializer keeps ignoring them as it does today.

Take a reply of <ListaNfse><CompNfse><Nfse versao="2.01"><InfNfse Id="n1"><Numero>15</Numero><CodigoVerificacao>AB12</CodigoVerificacao>…. Today Item is a ListaNfse object with nothing in it. With the change, Item's CompNfse[0].Nfse.InfNfse.Numero is "15" and CodigoVerificacao is "AB12". A ListaNfse with no CompNfse leaves the array null, and the plugin should treat null and empty the same way.

Deserialization now also reads InfNfse's contents. That includes DataEmissao as xs:dateTime and the nested DeclaracaoPrestacaoServico with its date-only fields. If the city formats those differently, the error is now raised here instead of passing silently. A test should deserialize a sample synchronous reply and check the number, the verification code and the versao attribute, and check that a reply with an empty ListaNfse still gives a ListaNfse Item.

@@ -343,6 +343,12 @@
 	[XmlType(AnonymousType=true, Namespace="http://www.abrasf.org.br/nfse.xsd")]
 	public partial class EnviarLoteRpsSincronoRespostaListaNfse
 	{
+		/// <summary>
+		/// One CompNfse per note issued by the synchronous send. No wrapper element: each CompNfse
+		/// sits directly under ListaNfse.
+		/// </summary>
+		[XmlElement("CompNfse")]
+		public tcCompNfse[] CompNfse;
 	}
 
 	[XmlType(AnonymousType=true, Namespace="http://www.abrasf.org.br/nfse.xsd")]
@@ -378,6 +384,20 @@
 		public tcIdentificacaoRps IdentificacaoRps;
 		public string Codigo;
 		public string Mensagem;
+	}
+
+	[XmlType(Namespace="http://www.abrasf.org.br/nfse.xsd")]
+	public partial class tcCompNfse
+	{
+		public tcNfse Nfse;
+	}
+
+	[XmlType(Namespace="http://www.abrasf.org.br/nfse.xsd")]
+	public partial class tcNfse
+	{
+		public tcInfNfse InfNfse;
+		[XmlAttribute(DataType="token")]
+		public string versao;
 	}
 
 	[XmlType(Namespace="http://www.abrasf.org.br/nfse.xsd")]
